When two things the player can use stand close together, such as a task station with the mystery package beside it, the registry only ever offers the nearest one. The other stays out of reach of the interaction button until the player shuffles closer to it. Code that asks the registry should be able to move on to the next usable thing within reach, going round all of them before repeating, and to check that an earlier choice still holds as the player moves. The nearest-one lookup must keep giving exactly the answers it gives today.

The lookup in FindBest runs over every registered entry, skips the unavailable ones, measures the distance on the ground plane and keeps the smallest. It returns one interactable and drops everything else it saw. That is right for a single prompt, but it means the registry has no way to say that something else is also usable from here, and no way to get to it.

Take a player at the origin with a range of 2, a station registered first at x = 1 and a package registered second at x = 1.5. The station gives a distance of 1, which is within 2, so it becomes the best and the bound shrinks to 1. The package gives 1.5, which is not within 1, and is passed over. Every call from that spot returns the station. If both stand at distance 1, the later entry wins through the "<=" and it is the station that can never be had.

PlayerInteractor sets its Current from FindBest with its own position and range, so that method has to keep its signature and its results, the tie rule included. I therefore put the new behaviour beside it: FindNext takes the present choice and gives the one to switch to, and IsInReach tells whether a choice made earlier may be kept. The second is needed because a caller that simply asks FindBest again would snap straight back to the nearest. Using the two from the player's side is a separate step, and probably a small one.

The obvious order for stepping would be by distance, since FindBest already thinks that way. I decide against it. The player can move between two presses, and then the ranking shifts: an entry can slip from behind the present choice to in front of it and be skipped, or come up twice. Distance order would also need a sorted buffer or a more delicate search for the next larger value, with its own tie rule. Registration order is already there in the list, does not depend on where the player stands, and needs no allocation.

So FindNext looks up the index of the present choice and walks forward from it, wrapping at the end, until it meets an entry that is available and within range. With the station and package above, passing the station gives the package, and passing the package wraps round and gives the station. A third entry at x = 2.5 is stepped over because 2.5 exceeds the range of 2. As long as the set in reach stays the same, each member comes up once per round.

The ends of that walk matter. The last step lands on the present choice itself, so when it is the only thing in reach it is returned and stays chosen. If the present choice is now unavailable or too far away, the walk still starts from its place and finds whatever else qualifies, and when nothing does the result is null, as with FindBest. If there is no present choice, or it has unregistered, there is no place to start from, and the nearest one is the natural beginning, so FindNext hands over to FindBest. An empty registry takes that path too, which keeps the modulo away from a count of zero.

All three lookups must agree on what reach means, otherwise a choice could be offered by one and refused by another at the edge. The ground-plane measurement therefore moves out of the loop into GroundDistance, with its comment about ignoring height, and FindBest calls it with the same two positions. The new methods compare with "<=" against the range, so an entry at exactly 2 counts for them just as it does for FindBest, whose bound starts at the range.

Registration order now carries meaning, so the comments should say so. Register ignores a duplicate, which leaves the existing entry where it is. Something that unregisters and registers again goes to the end of the list, which changes when it comes up in a round and lets it win an equal-distance tie in FindBest. The class summary and the one on FindBest should also point to the stepping, because the nearest one is no longer the only answer on offer.

Tests should pin the round trip between two entries in reach, the skipping of unavailable and distant ones, a lone entry returning itself, null when nothing is in reach, and the fall back to the nearest for a null or unregistered choice. IsInReach needs a case at exactly the range and one for an unregistered entry. FindBest deserves a case for the nearest and one for the equal-distance tie, so that moving the measurement is shown to change nothing.

@@ -8,7 +8,8 @@
     /// What the local player can currently act on. Anything the local player
     /// might use (task stations, the mystery package, ...) registers itself,
     /// and the resolver picks the nearest available one within reach for the
-    /// interaction button.
+    /// interaction button. Where several are in reach at once, a caller can
+    /// step through them instead, in the order they registered.
     /// </summary>
     public static class InteractableRegistry
     {
@@ -16,12 +17,16 @@
         public static IReadOnlyList<IInteractable> All => _all;
 
         /// <summary>
-        /// A duplicate Register is ignored, so enabling twice adds one entry.
+        /// A duplicate Register is ignored, so enabling twice adds one entry,
+        /// which keeps its place in the order FindNext follows.
         /// </summary>
         public static void Register(IInteractable i) { if (!_all.Contains(i)) _all.Add(i); }
         public static void Unregister(IInteractable i) => _all.Remove(i);
 
-        /// <summary>The available interactable nearest the player, within reach.</summary>
+        /// <summary>
+        /// The available interactable nearest the player, within reach. Use
+        /// FindNext to move on to the others in reach.
+        /// </summary>
         public static IInteractable FindBest(Vector3 from, float range)
         {
             IInteractable best = null;
@@ -31,13 +36,44 @@
             foreach (var i in _all)
             {
                 if (!i.IsAvailable) continue;
-                var p = i.Position;
-                // Distance is measured on the ground plane only; height differences are ignored.
-                float d = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(p.x, p.z));
+                float d = GroundDistance(from, i.Position);
                 // With "<=", a later entry at an equal distance wins the tie.
                 if (d <= bestDistance) { best = i; bestDistance = d; }
             }
             return best;
+        }
+
+        // Distance is measured on the ground plane only; height differences are ignored.
+        static float GroundDistance(Vector3 from, Vector3 to)
+            => Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+
+        static bool CanReach(IInteractable i, Vector3 from, float range)
+            => i.IsAvailable && GroundDistance(from, i.Position) <= range;
+
+        /// <summary>
+        /// Whether an earlier choice may be kept: it is still registered,
+        /// available and within reach, even if another one is nearer.
+        /// </summary>
+        public static bool IsInReach(IInteractable i, Vector3 from, float range)
+            => _all.Contains(i) && CanReach(i, from, range);
+
+        /// <summary>
+        /// The interactable to switch to from the current one. Goes round
+        /// everything available within reach in registration order, which does
+        /// not shift as the player moves. Null when nothing is in reach.
+        /// </summary>
+        public static IInteractable FindNext(Vector3 from, float range, IInteractable current)
+        {
+            int start = _all.IndexOf(current);
+            // Nothing chosen yet, or the choice has unregistered: begin with the nearest.
+            if (start < 0) return FindBest(from, range);
+            // The last step lands on current itself, so a lone interactable stays chosen.
+            for (int step = 1; step <= _all.Count; step++)
+            {
+                var i = _all[(start + step) % _all.Count];
+                if (CanReach(i, from, range)) return i;
+            }
+            return null;
         }
     }
 
